The near-square layout for the score grid (column and row counts from the number of students, plus equal percentage column and row styles) is written out twice, once in the forced rebuild and once in the initial creation. Both copies must stay identical for the two grids to look the same. The layout should be defined once.

Both ForceRecreateScoreGrid and CreateInitialGrid work out the grid shape the same way. gridSize is Math.Max(1, ceiling of the square root of the count), rows is the ceiling of count divided by gridSize, and both methods set ColumnCount and RowCount, clear the styles and add gridSize columns and rows rows, each with a 100f / n percent share. The only difference is order: the rebuild clears the styles before it ranks the students, while the initial creation sets the counts first and clears afterwards. Both methods then place labels by row-major index (i / gridSize, i % gridSize), so they rely on the same gridSize value. If someone changes the formula in only one place, the rebuilt grid and the initially created grid end up laid out differently.

I want one private method that takes the panel and the student count, clears the styles, sets the counts, adds the equal styles and returns the column count. Both callers need gridSize to place labels, so returning it is the natural result. Neither caller uses rows after the styles are built, so it can stay inside the method. I am not merging the two whole methods into one. Their click handlers differ: one captures the name and the other reads the label's Tag. The initial creation also handles selection state and the panel Tag. So the shared layout step is the only honest common piece.

Clearing the styles now always happens after ClearGridTiles and before the counts are set. In the initial creation it used to happen after the counts were set. The final state is the same either way, because layout is suspended for the whole block in both methods. The existing comment about the square-root formula moves into the helper, and the "Same square-root layout" remark in CreateInitialGrid goes away because the call makes it obvious. updatedScores is dynamic, so its Count is cast to int explicitly at the call.

Examples stay as before. 30 students give ceil(5.48) = 6 columns and ceil(30 / 6) = 5 rows, each column at 16.67% and each row at 20%. 10 students give 4 columns and 3 rows. An empty list still gives 1 column and 0 rows. A test could build both grids for the same count and check that they have equal ColumnCount, RowCount and style percentages.

@@ -137,8 +137,6 @@
             try
             {
                 ClearGridTiles(gridPanel);
-                gridPanel.ColumnStyles.Clear();
-                gridPanel.RowStyles.Clear();
 
                 // Ranks by the raw studentScores, with missing names counted as 0; LINQ ordering
                 // is stable, so tied students keep their order from names.
@@ -151,27 +149,7 @@
                     .OrderByDescending(x => x.Score)
                     .ToList();
 
-                int totalCount = rankedStudents.Count;
-                // Columns are the ceiling of the square root of the count: 30 students gives
-                // ceil(5.48) = 6 columns and ceil(30 / 6) = 5 rows. Max keeps at least one column
-                // when the list is empty, so the divisions below never divide by zero.
-                int gridSize = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(totalCount)));
-
-                int rows = (int)Math.Ceiling((double)totalCount / gridSize);
-
-                gridPanel.ColumnCount = gridSize;
-                gridPanel.RowCount = rows;
-
-                for (int i = 0; i < gridSize; i++)
-                {
-                    // Equal percentage shares, so the cells always fill the panel whatever its
-                    // size.
-                    gridPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / gridSize));
-                }
-                for (int i = 0; i < rows; i++)
-                {
-                    gridPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
-                }
+                int gridSize = ConfigureSquareGridLayout(gridPanel, rankedStudents.Count);
 
                 for (int i = 0; i < rankedStudents.Count; i++)
                 {
@@ -444,6 +422,33 @@
             RebuildScoreGrid(gridPanel, sortedScores);
         }
 
+        // 【网格布局】清空样式并按人数设置近似正方形的等分行列，返回列数
+        private int ConfigureSquareGridLayout(TableLayoutPanel gridPanel, int totalCount)
+        {
+            // Columns are the ceiling of the square root of the count: 30 students gives
+            // ceil(5.48) = 6 columns and ceil(30 / 6) = 5 rows. Max keeps at least one column
+            // when the list is empty, so the divisions below never divide by zero.
+            int gridSize = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(totalCount)));
+            int rows = (int)Math.Ceiling((double)totalCount / gridSize);
+
+            gridPanel.ColumnStyles.Clear();
+            gridPanel.RowStyles.Clear();
+            gridPanel.ColumnCount = gridSize;
+            gridPanel.RowCount = rows;
+
+            // Equal percentage shares, so the cells always fill the panel whatever its size.
+            for (int i = 0; i < gridSize; i++)
+            {
+                gridPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / gridSize));
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                gridPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            }
+
+            return gridSize;
+        }
+
         // 【初始创建】仅在第一次创建网格时使用
         private void CreateInitialGrid(TableLayoutPanel gridPanel, dynamic updatedScores, string selectedStudent)
         {
@@ -455,26 +460,7 @@
                 // 清空旧内容
                 ClearGridTiles(gridPanel);
 
-                int totalCount = updatedScores.Count;
-                // Same square-root layout as the rebuild: 10 students gives 4 columns and 3 rows,
-                // with the last row holding only 2 labels.
-                int gridSize = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(totalCount)));
-                int rows = (int)Math.Ceiling((double)totalCount / gridSize);
-
-                // 创建网格样式
-                gridPanel.ColumnCount = gridSize;
-                gridPanel.RowCount = rows;
-                gridPanel.ColumnStyles.Clear();
-                gridPanel.RowStyles.Clear();
-
-                for (int i = 0; i < gridSize; i++)
-                {
-                    gridPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / gridSize));
-                }
-                for (int i = 0; i < rows; i++)
-                {
-                    gridPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
-                }
+                int gridSize = ConfigureSquareGridLayout(gridPanel, (int)updatedScores.Count);
 
                 // 依次创建学生标签
                 for (int i = 0; i < updatedScores.Count; i++)
